Adjacent signal strengths can come from either TCH or BCCH adjacent measurements, and both feed the same output. Today an unusable measurement of one kind takes the output out of context even when the strengths in it came from a good measurement of the other kind, so valid data is cut short. An unusable measurement should only end strengths that its own kind supplied. If nothing is currently supplied, it should still mark the output out of context as now. An equipment disconnect must always end the output, and good measurements of either kind must keep replacing it.

Two kinds of measurement write to one output here. A TCH element that passes IsNotNullAndInContext and holds exactly one entry goes to CreateAdjacentSignalStrength, and so does a BCCH element that passes the context check. In every other case both handlers call CreateOutOfContext at the element's own time. Neither handler looks at what the output holds at that moment, and the header says outright that no state is kept between elements.

That is the cause of the trouble. An unusable BCCH element says only that BCCH measurements are unavailable; it says nothing about strengths a TCH measurement has just delivered. The present else branch still treats it as the end of everything. When equipment moves from one channel type to the other, the kind it leaves probably goes out of context around the time the other starts reporting, so the two can easily arrive in the harmful order.

Take a TCH element at 10:00:00 that is in context with one entry, followed by a BCCH element at 10:00:01 that fails the context check. Under the present lines the output receives the TCH strengths at 10:00:00 and is out of context from 10:00:01, until another good measurement happens to arrive. Under the new lines the first element also records Tch as the current source, the second sees that another kind holds the output and does nothing, and the TCH strengths stand.

The smallest thing that settles this is to remember which kind last supplied strengths. I add a private enum with None, Tch and Bcch and one field, currentSource. A good measurement sets it, and an unusable one calls CreateOutOfContext only if the field is None or names its own kind. Keeping None permissive matters: an unusable element that arrives before any good one marks the output out of context today, and it continues to do so. Repeated unusable elements with nothing supplied likewise each mark it, so the only calls that disappear are the ones that cut off the other kind.

I considered simply ignoring unusable BCCH elements, since the header's list of causes could be shortened that way, but then strengths that BCCH itself supplied would outlive the measurement they came from. Remembering the last good list from each kind and falling back to the other one is the opposite extreme: it could bring back old strengths at a new time, which nobody asks for. Comparing element times does not help either, because the harmful element is genuinely the later of the two.

The TCH count rule needs a decision. An element with zero or several entries is not used, and I keep that, but it now follows the same path as a failed context check. If BCCH supplied the output and a TCH element arrives with two entries, the BCCH strengths stay. If TCH supplied it, the same element takes the output out of context and resets the field to None. The comment above the condition says such elements are treated as out of context, which would mislead, so I reword it along with the header.

The disconnect handler stays unconditional, since losing the equipment ends both kinds. It does have to reset currentSource as well. Without that, a disconnect after TCH strengths would leave Tch recorded, and a later unusable BCCH element would be skipped although nothing is being supplied, which differs from what happens now.

There is one cost. If the supplying kind falls silent, with no unusable element of its own and no disconnect, an unusable element of the other kind no longer closes the output by accident. I accept that, because that closing says nothing reliable about the supplying kind, and a good element of the other kind still takes over. The field also relies on the same composer instance handling successive elements. That is probably so, but it still has to be checked; if a fresh instance served each element, the field would always start at None and the result would be what it is today.

Tests should pin the order-dependent cases in both directions: good TCH then unusable BCCH, and good BCCH then unusable TCH, each leaving the strengths in place. They should also cover an unusable element of the supplying kind ending the output, an unusable element arriving first, and a TCH element with two entries under each source. A last sequence of good TCH, disconnect, then unusable BCCH should give two out-of-context marks, which proves the reset.

@@ -2,9 +2,10 @@
  * Turns adjacent measurement information elements into granular adjacent signal strengths. The
  * activation task waits for whichever of three elements arrives next: TCH and BCCH adjacent
  * measurements pass their signal strength lists, stamped with the element's time, to the base
- * class's creation method. An equipment disconnect, or a measurement that fails the context check,
- * marks the output out of context at the element's time instead. No state is kept between
- * elements.
+ * class's creation method. An equipment disconnect marks the output out of context at the
+ * element's time instead, and so does a measurement that cannot be used, unless the signal
+ * strengths in the output came from the other kind of measurement. The kind that last supplied
+ * signal strengths is the only state kept between elements.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -24,6 +25,20 @@
     [ComposerDependency(InformationElementIdentities.AdjacentMeasurementBcch)]
     public sealed class AdjacentSignalStrengthComposer : NORRIRA.InformationElement.AdjacentSignalStrengthComposer
     {
+        /// <summary>
+        /// The kinds of measurement that can supply the signal strengths in the output.
+        /// </summary>
+        private enum SignalStrengthSource
+        {
+            None,
+            Tch,
+            Bcch
+        }
+
+        // The kind of measurement that supplied the signal strengths now in the output, or None
+        // when the output is out of context or nothing has been supplied yet.
+        private SignalStrengthSource currentSource = SignalStrengthSource.None;
+
         /// <summary>
         /// Activates the AdjacentSignalStrengthComposer.
         /// </summary>
@@ -49,14 +64,18 @@
         private void OnAdjacentMeasurementTch(InformationElement.AdjacentMeasurementTch ie)
         {
             // A TCH element's Value is a list, and it is used only when it holds exactly one
-            // entry; zero or several entries are treated as out of context rather than choosing
-            // one.
+            // entry; zero or several entries are handled like a failed context check rather than
+            // choosing one.
             if (IsNotNullAndInContext(ie) && ie.Value.Count == 1)
             {
                 CreateAdjacentSignalStrength(ie.UtcTime, ie.Value[0].AdjacentSignalStrengths);
+                currentSource = SignalStrengthSource.Tch;
             }
-            else
+            else if (!IsSuppliedByOther(SignalStrengthSource.Tch))
             {
+                // Signal strengths from a BCCH measurement are left alone; this element says
+                // nothing about them.
+                currentSource = SignalStrengthSource.None;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -67,18 +86,32 @@
             if (IsNotNullAndInContext(ie))
             {
                 CreateAdjacentSignalStrength(ie.UtcTime, ie.Value.AdjacentSignalStrengths);
+                currentSource = SignalStrengthSource.Bcch;
             }
-            else
+            else if (!IsSuppliedByOther(SignalStrengthSource.Bcch))
             {
+                // Signal strengths from a TCH measurement are left alone, as above.
+                currentSource = SignalStrengthSource.None;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         private void OnEquipmentDisconnect(InformationElement.EquipmentDisconnect ie)
         {
-            // A disconnect ends the measurements, so the output goes out of context whatever the
-            // element contains.
+            // A disconnect ends the measurements of both kinds, so the output goes out of context
+            // whatever the element contains and whichever kind supplied the signal strengths.
+            currentSource = SignalStrengthSource.None;
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Tells whether the signal strengths in the output came from another kind of measurement.
+        /// </summary>
+        /// <param name="source">The kind of measurement being handled.</param>
+        /// <returns>True if a kind other than the given one supplied them; false if it was the given kind or none.</returns>
+        private bool IsSuppliedByOther(SignalStrengthSource source)
+        {
+            return currentSource != SignalStrengthSource.None && currentSource != source;
         }
     }
 }
